The size-limit coverage for the TCP client only shows that a packet over the maximum is dropped. Nothing shows that a big packet within the limit gets through, so a client that refused or garbled every large packet would go unnoticed. We want a test proving that a large, permitted packet arrives intact, that the packet behind it arrives too, and that the link stays up.

The client is built with two size settings, Constants.NetworkBufferSize and Constants.MasterServerMaxDataPacketSize. The existing case, TcpClientDropsAPacketOverTheMaximumSize, covers one side of the second setting: too big means dropped. That alone is a weak statement about a limit, because a client that drops everything above some much smaller size satisfies it just as well. The missing half is a packet that is large and still allowed.

I put the new case right before the drop case, so the two sides of the limit sit together. I considered sending a payload that lands exactly on the maximum, but that would tie the test to the number of command and header bytes, which is a detail of the packet format. Half of the maximum is plainly inside the limit whatever those few bytes come to, and it is probably well past one receive buffer, so the client should have to put the packet together from several reads. How the two constants relate still has to be checked, but the test is valid either way.

The content of the payload matters as much as its length. An array of zeros would compare equal even if blocks had been swapped or one block copied twice. A plain (byte)i counter is not much better: it repeats every 256 bytes, so a shift by a whole 256-byte block goes unseen, and buffers tend to have such sizes. With i % 251 the values run from 0 to 250 and start again: index 250 holds 250, index 251 holds 0, and index 256 holds 5, where the plain counter would hold 0 there, the same as at index 0. That belongs in a small helper, CreatePayload, so the reason for the odd number is written down once and the test body stays short.

A second, tiny packet with { 1, 2 } follows the large one. If the client miscounted the end of the large packet by even a byte, the next length header would be read from the wrong place, and the small command would be wrong or missing. So the test should pin down four things: exactly two commands come out, the first carries the whole payload, the second carries { 1, 2 }, and the client is still connected. The count is asserted before any indexing, so a missing command fails as a count mismatch and not as an index error.

Take a client that wrongly gives up at a quarter of the maximum. The drop case still passes for it, since an oversized packet is refused as expected. With the new case the half-size packet is refused too, and the test fails, either in a send on the closed link or at the count of two. A correct client delivers both commands. The cast to int keeps the size argument valid whichever integer type the constant has.

@@ -96,6 +96,36 @@
         }
 
         [Fact]
+        public void TcpClientDeliversALargePacketUnderTheMaximumSize()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var client = CreateTcpClient((ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+                client.Connect();
+                using (var server = listener.AcceptSocket())
+                {
+                    // Half the maximum leaves ample room for the command and header bytes. The
+                    // small packet right behind it shows that the client finds where it ends.
+                    var payload = CreatePayload((int)Constants.MasterServerMaxDataPacketSize / 2);
+                    server.Send(ToBytes(new CommandNetworkTest(payload)));
+                    server.Send(ToBytes(new CommandNetworkTest(new byte[] { 1, 2 })));
+
+                    var received = Poll(client.PopReceivedCommands, 2).Cast<CommandNetworkTest>().ToArray();
+                    Assert.Equal(2, received.Length);
+                    Assert.Equal(payload, received[0].Data);
+                    Assert.Equal(new byte[] { 1, 2 }, received[1].Data);
+                    Assert.True(client.IsConnected);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void TcpClientDropsAPacketOverTheMaximumSize()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -397,6 +427,13 @@
                 Constants.NetworkBufferSize, Constants.MasterServerMaxDataPacketSize, Timeout, Timeout);
         }
 
+        private static byte[] CreatePayload(int size)
+        {
+            // The values repeat every 251 bytes, a prime, so blocks of a buffer's size that are
+            // swapped, lost or doubled change the content.
+            return Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         private static byte[] ToBytes(INetworkCommand command)
         {
             // The packet as written to the wire, length header included, copied into an array of
